The portfolio service rows hand every quantity, amount and price over as text, so each reader has to parse them and work out execution progress alone. Nothing says how much of a sub-task, underlying order, target line or credit contract is still open, what share is done, or at what average price. Give all of these rows one common numeric account of their execution, with a way to total several rows of the same security. Figures the service did not send must show as unknown, never as zero or an exception. Existing fields and the data exchanged must stay unchanged.

The comment on TaskTradeItem states the situation plainly: every field is a string, amounts and quantities and prices must be parsed by whoever reads them, and an empty string means nothing was sent. ClientOrderItem says the same in other words, that its figures arrive as strings and are not checked here. So the rows carry everything needed to know how far an execution has got, and none of them can say it.

The cost falls on the readers. The view-model mapping calls double.Parse on a task's avgPrice, which throws a FormatException for the empty string that the type documents as a normal value. The same mapping reads a contract's businessPrice through a conversion that falls back to -1. Those are two different answers to one question, namely what to do when the service sent no price, and neither of them says "unknown".

The second gap is meaning rather than parsing. Open quantity, completed share and average price follow from the same handful of fields on four kinds of row: the two sub-task rows, the underlying order and the credit contract. A fifth, TradeDetail, holds only the goal and needs the dealt side from elsewhere. The names differ, with entrtQty on an order and entrustAmount on a contract, but the arithmetic is identical, so I want it written once.

I considered a common base class for the two sub-task rows, since ClientAllTaskTradeItem is described as holding the same fields. That would disturb the declared shape of types that are filled from the service, and it would not help the order or the contract, whose field names differ. An interface over the string properties has the second problem too. A small separate result type, ExecutionFigures, which each row builds from its own fields through GetExecution, covers all of them and leaves every row's properties alone.

I make GetExecution a method on purpose. The file already refers to Newtonsoft.Json attributes, so at least some of these objects probably go through that serializer, and a new public property would appear in the output. A method does not, so whatever is exchanged today keeps its form without my having to scatter ignore attributes.

For numbers I stay with double, made nullable. The existing readers already feed double values into their price objects, so decimal would only add conversions at every call. Reading uses the invariant culture, because the text comes from a service and not from the user's keyboard, and it permits thousands separators as a plain double.Parse does. NaN and infinity are turned into null, since neither can be shown or added up sensibly.

Take a sub-task with targetQty "1000", dealQty "300", dealAmt "3150", and both avgPrice and completionPercent empty. Today a reader that parses avgPrice directly gets an exception, and one that guards against it has no price at all. With the new type the average price is 3150 divided by 300, which is 10.5, the open quantity is 700 and the completed share is 0.3. If the service does send a positive avgPrice or a readable completionPercent, that value wins, because the service knows its own rounding and contract multipliers better than a division does.

A target of zero needs care. A sub-task can carry both an amount target and a quantity target, and one steered by amount probably arrives with targetQty "0" or empty. Subtracting naively would give nothing left to trade, which reads as finished. I therefore treat a target that is not positive as no target. With targetQty "0", targetAmt "50000", dealQty "1200" and dealAmt "12600", the open quantity is unknown, the open amount is 37400 and the share done is 0.252, taken from the amounts because there is no quantity target to use.

Missing dealt figures are a different case from zero ones. If dealQty is "0" then the whole target is open; if dealQty is empty, I return null for the open quantity instead of pretending nothing was dealt. Over-execution is the opposite edge: the open figure stops at zero, while the share is left above 1 so that a screen can still reveal it. IsComplete is true only when the share is known and at least 1, so an unknown share never looks finished.

Totals exist because one target line or one sub-task is usually worked through several rows. Total adds the targets and the dealt figures and recomputes the price and the share from the sums, since averaging prices or shares over rows of different size would be wrong. Two orders for 500 each, one dealt 500 for 5250 and the other 100 for 1055, give 600 dealt out of 1000, a share of 0.6, 400 open and an average price of 6305 divided by 600, about 10.508.

When any part lacks a figure, the total of that figure is unknown. Skipping the gap would produce a number that looks exact but understates the dealt side, or compares dealt quantities with targets that cover only some of the rows. The normalised zero target helps here as well: mixing an amount-steered row with a quantity-steered one makes the quantity target unknown rather than misleadingly small. An empty sequence gives all unknowns. Shares of different securities cannot be added meaningfully, so the comment limits Total to one security and direction.

TradeDetail has targets but no dealt fields, so its GetExecution takes the dealt figures as an argument and sets its own targets against them. I leave the matching of sub-tasks to target lines to the caller, because I would have to guess whether taskId or the security code and direction is the right key. Orders have a limit too: a cancelled order still reports an open quantity there, as the status code is not interpreted, and the comment on that method says so. Orders and contracts pass no target amount, because neither row has a field for one.

Nothing existing has to move. All string properties stay, and the present parsing in the view-model mapping keeps compiling and behaving as it does; switching it over is a separate step. The comments on the task and order rows do need rewording, because after this the reader no longer has to parse the execution fields personally. One assumption remains to be checked against live data: that quantities are sent unsigned, with the direction carried only in its own field.

Tests should pin the two worked sub-tasks above, the sent price and share taking precedence, and a sent price of "0" falling back to the division. They should also cover "NaN", a null string and an empty dealQty giving null, a dealt quantity above target giving zero open and a share above 1, the two-order total, a total with one gap, and an empty total. For TradeDetail, one case should show its own targets replacing those of the figures passed in. A last check that serializing a row yields the same members as before would guard the decision to use methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
@@ -5,9 +7,9 @@
     #region 子单／分单
 
     /// <summary>
-    /// One algorithm sub-task row as the portfolio service returns it. Every field is a string, so
-    /// amounts, quantities, prices and ratios must be parsed by whoever reads them. An empty string
-    /// means the service sent nothing for that field.
+    /// One algorithm sub-task row as the portfolio service returns it. Every field is a string, and
+    /// an empty string means the service sent nothing for that field. GetExecution gives the target,
+    /// dealt, price and completion fields as numbers; any other field must be parsed by its reader.
     /// </summary>
     public class TaskTradeItem
     {
@@ -101,6 +103,21 @@
         /// 备注
         /// </summary>
         public string remark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 执行进度
+        /// completionPercent is already a fraction (0.12 is 12%) and is used as sent.
+        /// </summary>
+        public ExecutionFigures GetExecution()
+        {
+            return ExecutionFigures.FromFields(
+                targetQty: targetQty,
+                targetAmt: targetAmt,
+                dealQty: dealQty,
+                dealAmt: dealAmt,
+                avgPrice: avgPrice,
+                completionRatio: completionPercent);
+        }
     }
 
     #endregion
@@ -109,7 +126,7 @@
 
     /// <summary>
     /// Holds the same sub-task fields as TaskTradeItem plus the product basis and product code 2
-    /// fields.
+    /// fields. GetExecution reads the execution fields in the same way as on TaskTradeItem.
     /// </summary>
     public class ClientAllTaskTradeItem
     {
@@ -228,6 +245,21 @@
         /// 产品编码2
         /// </summary>
         public string prodCode2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 执行进度
+        /// completionPercent is already a fraction (0.12 is 12%) and is used as sent.
+        /// </summary>
+        public ExecutionFigures GetExecution()
+        {
+            return ExecutionFigures.FromFields(
+                targetQty: targetQty,
+                targetAmt: targetAmt,
+                dealQty: dealQty,
+                dealAmt: dealAmt,
+                avgPrice: avgPrice,
+                completionRatio: completionPercent);
+        }
     }
 
     #endregion
@@ -236,7 +268,7 @@
 
     /// <summary>
     /// One underlying order under a sub-task. Quantities, prices and amounts arrive as strings and
-    /// are not checked here.
+    /// are stored unchecked. GetExecution gives the ordered and dealt figures as numbers.
     /// </summary>
     public class ClientOrderItem
     {
@@ -319,6 +351,22 @@
         /// 底层委托状态
         /// </summary>
         public string subOrdrStCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 委托执行进度
+        /// The ordered quantity is the target. subOrdrStCode is not interpreted, so the remaining
+        /// quantity of a cancelled order is what was never dealt, not what is still working.
+        /// </summary>
+        public ExecutionFigures GetExecution()
+        {
+            return ExecutionFigures.FromFields(
+                targetQty: entrtQty,
+                targetAmt: null,
+                dealQty: dealQty,
+                dealAmt: dealAmt,
+                avgPrice: dealPrc,
+                completionRatio: null);
+        }
     }
 
     #endregion
@@ -465,6 +513,16 @@
         /// 证券交易市场
         /// </summary>
         public string marketCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 目标执行进度
+        /// Sets the targets of this line against what has been dealt for it. The caller picks the
+        /// sub-tasks that belong to this line, and usually passes their ExecutionFigures.Total.
+        /// </summary>
+        public ExecutionFigures GetExecution(ExecutionFigures dealt)
+        {
+            return dealt.WithTarget(targetQty, targetAmt);
+        }
     }
 
     #endregion
@@ -1068,6 +1126,7 @@
 
     /// <summary>
     /// 查询生效合约
+    /// All values are strings. GetExecution gives the opening order of the contract as numbers.
     /// </summary>
     public class CreditContractItem
     {
@@ -1453,6 +1512,21 @@
         /// 包含展期的初始合同的原到期日期
         /// </summary>
         public string origEndDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 开仓委托执行进度
+        /// Covers the order that opened the contract, not its repayment.
+        /// </summary>
+        public ExecutionFigures GetExecution()
+        {
+            return ExecutionFigures.FromFields(
+                targetQty: entrustAmount,
+                targetAmt: null,
+                dealQty: businessAmount,
+                dealAmt: businessBalance,
+                avgPrice: businessPrice,
+                completionRatio: null);
+        }
     }
 
     #endregion
@@ -1563,4 +1637,160 @@
         public string leaveQty { get; set; }
     }
     #endregion 算法服务通用实体类
+
+    #region 执行进度
+
+    /// <summary>
+    /// 执行进度
+    /// How far a sub-task, order, target line or contract has been executed, as numbers. A figure
+    /// is null when the service did not send it and it cannot be worked out from the others.
+    /// </summary>
+    public class ExecutionFigures
+    {
+        private readonly double? sentPrice;
+        private readonly double? sentRatio;
+
+        private ExecutionFigures(double? targetQty, double? targetAmt, double? dealQty, double? dealAmt,
+            double? sentPrice, double? sentRatio)
+        {
+            // A target of 0 means that no target of this kind was set
+            TargetQty = PositiveOrNull(targetQty);
+            TargetAmt = PositiveOrNull(targetAmt);
+            DealQty = dealQty;
+            DealAmt = dealAmt;
+            this.sentPrice = PositiveOrNull(sentPrice);
+            this.sentRatio = sentRatio;
+        }
+
+        /// <summary>
+        /// 目标数量
+        /// </summary>
+        public double? TargetQty { get; }
+
+        /// <summary>
+        /// 目标金额
+        /// </summary>
+        public double? TargetAmt { get; }
+
+        /// <summary>
+        /// 成交数量
+        /// </summary>
+        public double? DealQty { get; }
+
+        /// <summary>
+        /// 成交金额
+        /// </summary>
+        public double? DealAmt { get; }
+
+        /// <summary>
+        /// 剩余数量, never below 0
+        /// </summary>
+        public double? RemainingQty => Remaining(TargetQty, DealQty);
+
+        /// <summary>
+        /// 剩余金额, never below 0
+        /// </summary>
+        public double? RemainingAmt => Remaining(TargetAmt, DealAmt);
+
+        /// <summary>
+        /// 成交均价
+        /// The price the service sent, otherwise dealt amount divided by dealt quantity.
+        /// </summary>
+        public double? AvgPrice => sentPrice ?? Ratio(DealAmt, DealQty);
+
+        /// <summary>
+        /// 完成比例 0.12表示12%
+        /// The ratio the service sent, otherwise by quantity, otherwise by amount. It is above 1
+        /// when more than the target was dealt.
+        /// </summary>
+        public double? CompletionRatio => sentRatio ?? Ratio(DealQty, TargetQty) ?? Ratio(DealAmt, TargetAmt);
+
+        /// <summary>
+        /// 是否已完成, false while the completion ratio is unknown
+        /// </summary>
+        public bool IsComplete => CompletionRatio >= 1;
+
+        /// <summary>
+        /// 合计
+        /// Adds up rows of one security and one direction. Price and ratio follow from the sums. A
+        /// figure that is missing in any of the rows is unknown in the total.
+        /// </summary>
+        public static ExecutionFigures Total(IEnumerable<ExecutionFigures> parts)
+        {
+            double? targetQty = null;
+            double? targetAmt = null;
+            double? dealQty = null;
+            double? dealAmt = null;
+            bool first = true;
+
+            foreach (var part in parts)
+            {
+                // Adding null gives null, so a gap in one row carries through to the total
+                targetQty = first ? part.TargetQty : targetQty + part.TargetQty;
+                targetAmt = first ? part.TargetAmt : targetAmt + part.TargetAmt;
+                dealQty = first ? part.DealQty : dealQty + part.DealQty;
+                dealAmt = first ? part.DealAmt : dealAmt + part.DealAmt;
+                first = false;
+            }
+
+            return new ExecutionFigures(targetQty, targetAmt, dealQty, dealAmt, null, null);
+        }
+
+        /// <summary>
+        /// Builds the figures from the strings of a service row. Pass null for a field the row lacks.
+        /// </summary>
+        internal static ExecutionFigures FromFields(string targetQty, string targetAmt, string dealQty,
+            string dealAmt, string avgPrice, string completionRatio)
+        {
+            return new ExecutionFigures(Read(targetQty), Read(targetAmt), Read(dealQty), Read(dealAmt),
+                Read(avgPrice), Read(completionRatio));
+        }
+
+        /// <summary>
+        /// The same dealt figures and price against other targets. The ratio is worked out anew.
+        /// </summary>
+        internal ExecutionFigures WithTarget(string targetQty, string targetAmt)
+        {
+            return new ExecutionFigures(Read(targetQty), Read(targetAmt), DealQty, DealAmt, AvgPrice, null);
+        }
+
+        private static double? Read(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static double? PositiveOrNull(double? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        private static double? Remaining(double? target, double? deal)
+        {
+            if (target == null || deal == null)
+            {
+                return null;
+            }
+
+            return deal < target ? target - deal : 0d;
+        }
+
+        private static double? Ratio(double? part, double? whole)
+        {
+            return whole > 0 ? part / whole : null;
+        }
+    }
+
+    #endregion 执行进度
 }
